When the MMI calculation runs into a soft error, the caller is told that everything went fine. A current reading topology with no native calculation behind it comes back as success with a value of 100. Inputs that the native library flags as wrong come back as success too. Nobody upstream can tell such a value from a properly calculated one, so it can't be presented with a warning.

Callers that want to should be able to learn that a soft error occurred, and which of the two causes it had. Existing calls must keep their present results and values.

Calculate has two ways of arriving at ERROR_PAR. The library may return it, or the default branch sets it itself after writing 100 into MMIValue, because the topology has no native routine. Right after the switch, every ERROR_PAR is turned into NONE. The comment there says this is deliberate: ERROR_PAR is meant to be a soft error and should not stop anything.

The trouble is that the softening also destroys the information. NONE is the same code a clean calculation gives, and 100 is an ordinary byte in MMIValue, not a reserved marker. A caller that gets NONE and 100 can't tell whether the library worked that figure out or whether no calculation took place. In the library case it is worse still, since nothing in the struct is set by this method to hint that the inputs were judged wrong.

The obvious shortcut is to stop converting and let ERROR_PAR through. I reject that because it changes what present callers get. MMICalculate in the motor chain hands back an eResult, and at least one consumer switches on those codes, so a value that has never reached them would probably land in a branch written for real failures. Adding a new member to eResult has the same flaw, and it would also mix a managed notion into an enum that mirrors the library's return codes. A new field in MMICalc_Data is out of the question: the struct is passed by ref to native code, and its layout has to match.

So I leave the result code alone and report the soft error beside it. A second form of Calculate takes an additional out argument of a small new enum, eSoftError, with NONE, UNSUPPORTED_TOPOLOGY and PARAMETERS. The present two-argument form stays and simply forwards, discarding that argument. There is then a single body holding the switch and the softening rule, and the two forms can't drift apart. An enum serves better than a bool here, because the two causes call for different messages: one says the value is a stand-in for a calculation that never ran, the other says the inputs deserve another look.

Take a topology that falls into the default branch. Today the call returns NONE and MMIValue is 100. With the new form it still returns NONE and 100, and softError is UNSUPPORTED_TOPOLOGY. Now take a three-shunt call for which MMICALC_3shMMI returns ERROR_PAR, value 2. Today the caller sees NONE, value 0. Afterwards it sees the same NONE, with softError set to PARAMETERS and MMIValue left as the library wrote it. A clean three-shunt call gives NONE in both places.

The order of assignments matters a little. The out argument starts as NONE before the switch, so it is always assigned. The default branch records its own cause, and the softening step fills in PARAMETERS only when no cause has been recorded yet. Without that condition the unsupported topology would be relabelled as a parameter problem. Hard results need a word as well: ERR and ERROR_INV pass through unchanged and leave softError at NONE, so NONE there does not mean success. The comment on the method has to say that the returned code is read first.

Existing calls compile as they are, because the argument counts differ and no overload becomes ambiguous. The opening comment describes how Calculate reports its outcome, so it should mention the soft error too, and the description of the softening rule belongs with the form that holds the body.

A test can cover the unsupported topology without the native library: both forms return NONE and set MMIValue to 100, and the longer one yields UNSUPPORTED_TOPOLOGY. The PARAMETERS case needs the real library and a set of inputs it rejects softly; which inputs do that still has to be checked. Where both forms are given equal data, they should agree on result and MMIValue.

@@ -2,7 +2,9 @@
  * Bridges managed code to the native MMICalc library and supplies per-MCU ADC timing. A caller
  * fills an MMICalc_Data with Default for a current reading topology and overwrites the fields it
  * knows. It then passes the struct to Calculate, which returns a result code and writes MMIValue
- * back into the same struct. ADCParameters looks up a row in a static table keyed by family, CPU
+ * back into the same struct. Soft errors are returned as NONE; a caller that wants to know about
+ * them asks Calculate for the eSoftError as well.
+ * ADCParameters looks up a row in a static table keyed by family, CPU
  * frequency and embedded PGA, and falls back to ADCParameter.empty.
  */
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
             ERROR_PAR = 2,         /* Wrong inputs calculated */
         };
 
+        /// <summary>
+        /// Why Calculate softened its result to eResult.NONE. This type is managed only and is
+        /// never passed to the native library.
+        /// </summary>
+        public enum eSoftError
+        {
+            NONE = 0,                 /* No soft error occurred */
+            UNSUPPORTED_TOPOLOGY = 1, /* No native calculation exists, MMIValue is the fixed 100 */
+            PARAMETERS = 2,           /* The library returned ERROR_PAR for the inputs */
+        };
+
         #endregion
 
         #region "MC_MMI_Wrapper_Functions_Interface"
@@ -85,13 +98,25 @@
         }
 
         /// <summary>
-        /// Runs the native calculation for the topology. Any other topology gets MMIValue 100 and
-        /// ERROR_PAR. Every ERROR_PAR, including one returned by the library, is then turned into
-        /// NONE, so a caller never receives ERROR_PAR.
+        /// Runs the calculation without telling about soft errors: they are returned as NONE, just
+        /// like a clean result. Use the overload with eSoftError to tell them apart.
         /// </summary>
         public static eResult Calculate(eCurrentReadingTopology crt, ref MMICalc_Data data)
         {
+            eSoftError softError;
+            return Calculate(crt, ref data, out softError);
+        }
+
+        /// <summary>
+        /// Runs the native calculation for the topology. Any other topology gets MMIValue 100 and
+        /// ERROR_PAR. Every ERROR_PAR, including one returned by the library, is then turned into
+        /// NONE, so a caller never receives ERROR_PAR; softError tells which of the two it was.
+        /// Check the returned code first: softError is also NONE when a hard error is returned.
+        /// </summary>
+        public static eResult Calculate(eCurrentReadingTopology crt, ref MMICalc_Data data, out eSoftError softError)
+        {
             eResult ret = eResult.ERR;
+            softError = eSoftError.NONE;
 
             switch (crt)
             {
@@ -103,12 +128,18 @@
                     break;
                 default:
                     data.MMIValue = 100;
+                    softError = eSoftError.UNSUPPORTED_TOPOLOGY;
                     ret = eResult.ERROR_PAR;
                     break;
             }
             /* ERROR_PAR is meant to be a soft error */
             if (ret == eResult.ERROR_PAR)
             {
+                /* No cause recorded above means that the library itself returned ERROR_PAR */
+                if (softError == eSoftError.NONE)
+                {
+                    softError = eSoftError.PARAMETERS;
+                }
                 ret = eResult.NONE;
             }
             return ret;
